The eating stage can only be reached with the first donut shape, because the Eat list always builds on Garnish(0). Nothing checks that the decorated eat plates carry the toppings of another shape. Other shapes should be playable to the end and covered by a test.

Garnish, Tray and InOil all take a shape and pass it down the chain. Eat takes none and always starts from Garnish(0), so every run that reaches the eating screen uses the first shape. The one eating check, EatingShowsTheDecoratedPlates, can therefore only ever see Topping1 sprites. If the eat plates copied their toppings from the wrong shape's set, nothing would catch it. The shape-dependent garnish test stops before TapToEat, so it does not cover the eat plates either.

I want Eat to take the shape the way Garnish does. I give the parameter a default of 0, so the existing Eat() calls keep building exactly the same command list. The other option would be a second helper such as EatShape. That would repeat the Topped3, PLATE[3] and TapToEat steps. A parameter mirrors its siblings and keeps one definition. The comment above the return also has to mention the shape.

The new test plays Eat(2) and looks at child 1 of all four eat plates. The sprite names follow from what the garnish test already shows. With Garnish(2), panel1[1] carries Topping3[1], so the third shape's toppings come from Topping3, indexed by the panel1 button. Topped3 clicks panel1[0], [1] and [2] for PLATE[0] to PLATE[2], and Eat clicks panel1[0] again for PLATE[3]. The expected tail is therefore Topping3[0], Topping3[1], Topping3[2], Topping3[0], all on shown eat plates. The existing eat test already shows that eatPlate[3]/1 is "shown" once EatUP is up. Checking all four plates, not only the last one, pins down that each eat plate follows its own garnish plate and not a shared sprite.

Today Eat() yields Garnish(0) followed by the topping steps, and eatPlate[3]/1 reads "sprite Topping1[0] enabled". After the change Eat() still yields exactly that. Eat(2) yields Garnish(2) with the same topping steps, and eatPlate[3]/1 should read "eatPlate[3]/1: shown, tag Untagged, sprite Topping3[0] enabled". ReplayHomeAndMenuLeaveTheGame keeps calling Eat() and is unaffected.

@@ -59,10 +59,11 @@
         return InOil(shape, 4).Concat(new[] { "click STOVEBTN", "wait 1.8" }).ToArray();
     }
 
-    protected static string[] Eat()
-    {
-        // The fourth plate is topped, then TapToEat and its fade.
-        return Garnish(0).Concat(Topped3).Concat(new[] { "drag GarnishScript PLATE[3]", "click panel1[0]", "click TapToEat", "wait 1.5" }).ToArray();
+    protected static string[] Eat(int shape = 0)
+    {
+        // Starts from Garnish(shape), the first shape unless another is given; the fourth plate
+        // is topped, then TapToEat and its fade.
+        return Garnish(shape).Concat(Topped3).Concat(new[] { "drag GarnishScript PLATE[3]", "click panel1[0]", "click TapToEat", "wait 1.5" }).ToArray();
     }
 
     protected List<string> Play(params string[][] commands)
@@ -212,6 +213,15 @@
         List<string> said = Play(Eat(), new[] { "look eatPlate[3]/1" });
         // The eat plates show the toppings given on the garnish plates.
         Assert.Equal(new[] { "ad: interstitial shown", "sound levelSlectionSound played", "FADE shown", "Garnish hidden", "EatUP shown", "more_BTNBOX hidden", "REPLY_BTNbox shown", "FADE hidden", "eatPlate[3]/1: shown, tag Untagged, sprite Topping1[0] enabled" }, said.TakeLast(9));
+    }
+
+    [Fact]
+    public void EatingKeepsTheChosenShapesToppings()
+    {
+        // With the third shape each eat plate takes the Topping3 sprite of the panel1 button
+        // clicked for its garnish plate: [0] for PLATE[0] and PLATE[3], [1] and [2] for the others.
+        List<string> said = Play(Eat(2), new[] { "look eatPlate[0]/1", "look eatPlate[1]/1", "look eatPlate[2]/1", "look eatPlate[3]/1" });
+        Assert.Equal(new[] { "eatPlate[0]/1: shown, tag Untagged, sprite Topping3[0] enabled", "eatPlate[1]/1: shown, tag Untagged, sprite Topping3[1] enabled", "eatPlate[2]/1: shown, tag Untagged, sprite Topping3[2] enabled", "eatPlate[3]/1: shown, tag Untagged, sprite Topping3[0] enabled" }, said.TakeLast(4));
     }
 
     [Fact]
